Upgrading Expansion_Slow_Feet_Bai_Sema only makes the card Innate. The amount of SlowFeetBaiSema_Power it gives is 1 before and after, so a player who would have drawn it early anyway gets nothing from the upgrade. The upgraded card should give 2 and stay Innate; the base card should still give 1, and the cost should stay at 1 for both.

The hover also explains five other powers but never the one the card actually grants, which matters more once its amount can differ. Hovering either version should describe SlowFeetBaiSema_Power first, ahead of the existing tips.

The card's whole effect is one call: OnPlay applies SlowFeetBaiSema_Power to the owner, with the amount read from the PoisonPerTurn var. That var is created at 1, and OnUpgrade does nothing but add CardKeyword.Innate. The upgrade therefore improves when the card arrives and never what it does. For an Ancient power that is a thin reward, and it is worth nothing in a fight where the base card would have been in the opening hand regardless.

The amount already passes through a dynamic var, so the natural place to grow it is OnUpgrade, by calling UpgradeValueBy on that same var. OnPlay reads BaseValue when the card is played, so it picks up the raised number without any branch. I considered testing for the upgraded state inside OnPlay and adding one there, but then the var would still say 1 while the card handed over 2, and anything that displays the var would be wrong. A second var for the bonus has a similar flaw: two numbers to add up where one is enough.

Taking concrete values, a base card played on an owner without the power applies 1 today and still applies 1 afterwards, because PoisonPerTurn starts at the same value. An upgraded card applies 1 under the present lines, since OnUpgrade leaves the var alone. Under the new ones the var goes from 1 to 2 during the upgrade, and the same Apply call passes 2. In both cases the cast animation is awaited first and the owner remains both target and source.

The var's name is a string key, and the upgrade would be the third place to spell it. A typo there would only surface when someone upgrades the card, so I want the key in a constant shared by the declaration, the play and the upgrade. The starting amount and the bonus get names beside it, which keeps the card's balance numbers together. The key's text stays PoisonPerTurn, since the card's description probably refers to it by that name.

The hover needs attention for the same reason. ExtraHoverTips lists Vulnerable, Weak, Poison, Doom and Curse_Power, and its summary says OnPlay applies none of them directly. So the one power the card does apply is the one left unexplained, and a player comparing 1 with 2 has nothing telling them what the number counts. I put its tip first, using the same FromPower call as the others, and leave the five existing tips in their order. The summary has to change too, because its claim about every tip would stop being true, and so does the header remark that the amount is never raised.

Innate stays exactly as it is. Swapping it for the larger amount would take something away from players who already value the upgrade, and the two work well together: the card is in the opening hand and gives more when it lands. I also leave the cost alone, as lowering it on top would be a much bigger balance shift. Known callers put the card in hand and play it by its name without an upgrade step, so they keep getting a single stack. Two things live elsewhere and still have to be checked: that the power scales sensibly with an amount of 2, which the var's name suggests, and that the card's description prints the var and not a fixed 1.

A test should play the base card and expect an amount of 1, then upgrade a fresh copy, play it and expect 2, checking that it carries Innate as well. Playing a base copy and an upgraded copy in one fight is worth a case too; the total is probably 3 if the power stacks by adding, and that would confirm the upgrade touches only its own copy. For the hover, it is enough to assert that both versions lead with the SlowFeetBaiSema_Power tip and still carry the other five after it.

@@ -1,7 +1,8 @@
 /*
  * Ancient power card costing 1 that, when played, runs the owner's Cast animation and then gives
  * the owner SlowFeetBaiSema_Power. The stack amount comes from the PoisonPerTurn var, which is 1
- * and is never raised. Upgrading changes no number and only makes the card Innate.
+ * on the base card and 2 on the upgraded one. Upgrading also makes the card Innate, so the larger
+ * amount can be in play from the opening turn. The cost is 1 either way.
  */
 using BaseLib.Abstracts;
 using BaseLib.Extensions;
@@ -29,13 +30,24 @@
 {
     public class Expansion_Slow_Feet_Bai_Sema : BrinovikCard
     {
+        /// <summary>
+        /// Key of the var that holds how much SlowFeetBaiSema_Power the card gives.
+        /// </summary>
+        private const string PoisonPerTurnVar = "PoisonPerTurn";
+
+        // Amount given by the base card, and what an upgrade adds on top of it.
+        private const decimal BaseStacks = 1m;
+        private const decimal UpgradeStackBonus = 1m;
+
         public Expansion_Slow_Feet_Bai_Sema() : base(1, CardType.Power, CardRarity.Ancient, TargetType.Self) { }
         /// <summary>
-        /// These tooltips only describe other powers on hover; OnPlay applies none of them
-        /// directly.
+        /// The first tooltip describes the power this card gives, so the player can see what the
+        /// amount counts. The remaining ones only describe other powers on hover; OnPlay applies
+        /// none of those directly.
         /// </summary>
         protected override IEnumerable<IHoverTip> ExtraHoverTips =>
         [
+            HoverTipFactory.FromPower<SlowFeetBaiSema_Power>(),
             HoverTipFactory.FromPower<VulnerablePower>(),
             HoverTipFactory.FromPower<WeakPower>(),
             HoverTipFactory.FromPower<PoisonPower>(),
@@ -44,7 +56,7 @@
         ];
         protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
         {
-            new DynamicVar("PoisonPerTurn", 1m),
+            new DynamicVar(PoisonPerTurnVar, BaseStacks),
         };
         public override string PortraitPath => CardPortrait("ExpansionSlowFeetBaiSema.png");
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -52,12 +64,17 @@
             await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
             // The animation is awaited first, so the cast plays before the power lands. The owner
             // is both target and source, and the card itself is passed as the cause.
-            await PowerCmd.Apply<SlowFeetBaiSema_Power>(choiceContext, Owner.Creature, DynamicVars["PoisonPerTurn"].BaseValue, Owner.Creature, this);
+            // The amount is read from the var at play time, so an upgraded card gives its raised
+            // amount without a separate branch here.
+            decimal stacks = DynamicVars[PoisonPerTurnVar].BaseValue;
+            await PowerCmd.Apply<SlowFeetBaiSema_Power>(choiceContext, Owner.Creature, stacks, Owner.Creature, this);
 
         }
         protected override void OnUpgrade()
         {
-            // Upgrading adds a keyword instead of changing the PoisonPerTurn amount.
+            // Innate alone is worth nothing when the card would have been drawn early anyway, so
+            // the upgrade raises the PoisonPerTurn amount as well.
+            DynamicVars[PoisonPerTurnVar].UpgradeValueBy(UpgradeStackBonus);
             AddKeyword(CardKeyword.Innate);
         }
 
